When validation of a class extension point constraint fails, validators that found nothing still put line breaks into the failure text, leaving trailing or blank lines between the real messages. The text should hold only reported problems, one after another, and registrants should be told what to return when all is well.

Validate walks the invocation list of ValidationMethod and appends each result to one string. The separator depends only on whether result already holds text, never on whether the current validator has anything to say. An empty return before the first message is harmless, but one after it still adds Environment.NewLine. A null return does the same, because concatenating null gives an empty string. The final ValidationFailure therefore carries line breaks that stand for validators which are perfectly satisfied.

Take three validators returning "A", an empty string and "B". At present the text grows from "A" to "A" plus a newline, and then to "A", two newlines and "B", so a blank line sits between the two problems. With just "A" followed by an empty string, the message ends in a stray newline. Once empty results are skipped, the first case gives "A", one newline, "B", and the second gives exactly "A". The order empty, "A", "B" already comes out right and gives the same text as before.

I keep the accumulating loop and test each message before it is appended. Trimming the finished string would only cure the trailing break, not the blank line in the middle, and it could also eat whitespace a validator put there on purpose. For the same reason I skip only null and empty results: a message made of spaces still counts as text and still fails validation, as it does today. Each validator is still called once, in list order, even after an earlier one has reported a problem, and whether the exception is thrown does not change; only its text does.

The convention that null or empty means "no problem" is only implied by the loop, so AddValidationMethod is the place to state it for whoever registers a validator. A test should pin the exact message for "A", empty, "B" and for "A", null, and check that nothing is thrown when every validator returns null or empty. Since the chain is static, such a test has to unregister its validators afterwards.

@@ -363,13 +363,16 @@
 
         /// <summary/>
         public virtual void Validate() {
-            // Joins messages with NewLine, skipping the separator while the text is empty. For
-            // example, results of empty, A and B give A, newline, B. Once text exists, an empty
-            // result still appends a separator. Any non-empty total throws ValidationFailure.
+            // Every registered validator runs, but only those that report a problem contribute to
+            // the text. Their messages are joined with NewLine, so results of A, empty and B give
+            // A, newline, B. Any non-empty total throws ValidationFailure.
             if (ClassExtensionPointConstraint.ValidationMethod != null) {
                 var result = string.Empty;
                 foreach (var m in ClassExtensionPointConstraint.ValidationMethod.GetInvocationList().Cast<System.Func<ClassExtensionPointConstraint, NHibernate.ISession, string>>()) {
-                    result += (string.IsNullOrEmpty(result) ? "" : System.Environment.NewLine) + m(this, _session);
+                    var message = m(this, _session);
+                    // A null or empty message means no problem, so it adds no separator either.
+                    if (string.IsNullOrEmpty(message)) continue;
+                    result += (string.IsNullOrEmpty(result) ? "" : System.Environment.NewLine) + message;
                 }
                 if (!string.IsNullOrEmpty(result))
                     throw new ValidationFailure(result);
@@ -421,8 +424,11 @@
         }
 
         /// <summary>
-        /// Adds a validation method.
-        /// </summary>
+        /// Adds a validation method. It returns the text of the problem it found, or null or an
+        /// empty string if there is none. Only non-empty texts appear in the message of the
+        /// ValidationFailure, each starting on a new line.
+        /// </summary>
+        /// <param name="validationMethod">Receives the entity to check and its session.</param>
         public static void AddValidationMethod(System.Func<ClassExtensionPointConstraint, NHibernate.ISession, string> validationMethod)
         {
             ValidationMethod = (System.Func<ClassExtensionPointConstraint, NHibernate.ISession, string>)System.Delegate.Combine(ValidationMethod, validationMethod);
